Energy gained or spent while the top bar is hidden goes to the bar straight away, so the player never sees it happen. Hold such changes back and present them as one change, from the first old amount to the latest, when the bar next appears. Changes while the bar is showing should behave as they do now.

EnergySys_OnEnergyChange hands every change to mUICtrl.SetEnergy at once, whatever the state of root. CGameRoot_OnPostStateChange activates root when the new state is RhythmFloorStart, and its use of !root.activeSelf shows that the bar can be hidden at that point. SetEnergy takes both the old and the new amount, so it probably presents a transition between them. On a hidden bar that transition is wasted, and the player comes back to a number that has already moved.

I want to remember the change while root is inactive and play it right after root.SetActive(true). Calling SetEnergy after activation matters, because any animation it starts probably needs an active object. Queuing every change and replaying them in turn would also work, but several steps in a row say less to the player than one overall movement. So I keep only the first lastNum and the most recent num.

Take a hidden bar that receives 10 to 8 and then 8 to 9. Today SetEnergy(10, 8) and SetEnergy(8, 9) both run out of sight, and entering RhythmFloorStart adds nothing. With the change neither call happens while hidden, and on entry SetEnergy(10, 9) runs once. With the bar active, 10 to 8 still gives SetEnergy(10, 8) immediately. If hidden changes cancel out, such as 10 to 8 and back to 10, the bar gets SetEnergy(10, 10), which is harmless and keeps the final amount correct.

The held change has to be dropped in SysLeave along with mUICtrl, otherwise a later bar could replay an amount from the previous session. It must also be cleared when played, so a second entry does not repeat it. The hidden bar's own energy display now lags until it is shown; I should check that nothing reads the amount from there. A test should pin down the merged pair, the single replay, the immediate path while active, and the reset on leaving.

@@ -58,10 +58,27 @@
         CGameRoot.OnPreStateChange -= CGameRoot_OnPreStateChange;
         GameObject.Destroy(mUICtrl.gameObject);
         mUICtrl = null;
+        hasPendingEnergy = false;
     }
+
+    // Energy change collected while the bar is hidden, played when the bar is next shown.
+    private bool hasPendingEnergy;
+    private int pendingEnergyFrom;
+    private int pendingEnergyTo;
 
     void EnergySys_OnEnergyChange(int lastNum, int num)
     {
+        if (!root.activeSelf)
+        {
+            // Keeps the first old amount, so several hidden changes play as a single one.
+            if (!hasPendingEnergy)
+            {
+                hasPendingEnergy = true;
+                pendingEnergyFrom = lastNum;
+            }
+            pendingEnergyTo = num;
+            return;
+        }
         mUICtrl.SetEnergy(lastNum, num);
     }
 
@@ -80,6 +97,11 @@
         {
             mUICtrl.SetBackButtonVisible(newState != EStateType.MainPage, !root.activeSelf);
             root.SetActive(true);
+            if (hasPendingEnergy)
+            {
+                hasPendingEnergy = false;
+                mUICtrl.SetEnergy(pendingEnergyFrom, pendingEnergyTo);
+            }
         }
         else
         {
